When a folder cell is empty, or holds a folder that has since been deleted or moved, the "..." button gives the browse dialog no useful place to start, and the user has to find the way through the whole tree by hand. Code that sets up this editor should be able to supply a default folder. The dialog should then open at the cell's folder if it exists, otherwise at the closest surviving folder above it, short of the drive or share root, and otherwise at the default. Editors set up without a default must behave exactly as they do today.

The click handler takes the cell value, calls ToString on it and assigns the result straight to SelectedPath of the new FolderBrowserDialog. That is the only hint the dialog gets about where to open. When the cell names a real folder this works well. When the cell is blank, or names something that is no longer on disk, the hint is worthless and the dialog most likely falls back to the top of its tree.

Both cases are ordinary for this editor. The header says the cell can be edited as text as well as through the dialog, so a half-typed or outdated path can easily end up in it, and a new record probably starts out blank. The editor already takes two settings for the dialog, the description and whether new folders may be created, so a starting folder belongs beside them. The code that builds the editor is the only party that knows which folder makes sense for a given column.

I add a second constructor taking stDefaultFolder and turn the existing one into a call to it with null. Adding a parameter to the current constructor would break every place that passes two arguments, and an optional parameter would change the compiled signature. Chaining keeps the null check on the description in one place, and it still throws ArgumentNullException with the same parameter name for both constructors.

With a null or empty default, the new helper GetInitialFolder returns the cell text untouched before it looks at the disk. That matters because probing for existence is new behaviour: it could change where the dialog opens, and it can be slow on a network share that is unreachable. Only editors that ask for a default take on that cost.

With a default set, I could have used it whenever the cell's folder is missing. That throws away useful information, though: if the cell says D:\Projects\Old\Output and only Output has been deleted, the user almost certainly wants to be in D:\Projects\Old. So the helper climbs through the parents with Path.GetDirectoryName and takes the first one that exists.

The climb has to stop before the root. Nearly every missing path on a present drive has an existing root, so accepting it would mean the default is hardly ever used and the user lands on D:\ instead. GetDirectoryName returns null for a root, so the loop goes on only while the candidate has a parent of its own. A cell that itself contains D:\ is still honoured, because the cell's own path is tested with Directory.Exists before the climb starts.

Take a default of C:\Data and a cell of D:\Projects\Old\Output, where only D:\Projects exists. The present line hands the dialog D:\Projects\Old\Output, which is not there. The new helper tries that path, then D:\Projects\Old, then returns D:\Projects. With an empty cell the present line assigns an empty string, while the new one assigns C:\Data. With D:\Gone and no such folder, the only parent is the root, so C:\Data is used again.

Cell text is free-form, so the path functions may object to it. Directory.Exists simply answers false for malformed text, but IsPathRooted and GetDirectoryName can throw ArgumentException for illegal characters on the .NET Framework, and GetDirectoryName can throw PathTooLongException. I catch those two and fall through to the default, since a cell with nonsense in it is exactly where a default helps. Text that is not rooted, including blanks, also goes to the default: testing it would resolve against the process's current directory, which has nothing to do with the cell.

I do not check that the default folder itself exists. The constructor may run long before the button is clicked, and the folder could appear or vanish in between; a missing default leaves the user no worse off than a missing cell path does now. A cell whose value is null still fails at ToString, as it does at present. I leave that alone because it concerns what the cell may hold, not where the dialog opens. The comment above the SelectedPath assignment says the dialog opens at the cell's current path, which stops being the whole truth, so it and the header description need to say more.

The modal dialog is awkward to test, but the choice of folder depends only on the cell text, the default and the disk. Tests over a temporary directory should pin down an existing folder, a missing leaf with a surviving parent, a path where only the root survives, blank text, relative text and text with illegal characters. One more should confirm that an editor built with two arguments returns a missing path unchanged.

@@ -3,8 +3,10 @@
  * BeginEdit lays out a panel with a TextBox (child 0) and the button (child 1); AcceptEdit returns
  * the TextBox text. The button's Tag holds the node and column, so the click handler can end the
  * cell edit, show the dialog and write the chosen path to the model node on OK.
+ * With a default folder set, the dialog starts there when the cell names no usable folder.
  */
 using System;
+using System.IO;
 using PELTELOR.ElreVia.PropertyView2;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
 
         readonly string _stDescription;
         readonly bool _bAllowNewFolder;
+        // Null or empty when the dialog always starts at the cell's path.
+        readonly string _stDefaultFolder;
 
         #endregion
 
@@ -25,10 +29,24 @@
         /// The description must not be null; it becomes the dialog's description text.
         /// </summary>
         public FolderTreeTableViewEditor(string stDescription, bool bAllowNewFolder)
+            : this(stDescription, bAllowNewFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// The description must not be null; it becomes the dialog's description text.
+        /// The dialog starts at the default folder when neither the cell's folder nor a folder
+        /// above it (short of the root) exists. Null or empty means no default: the dialog is
+        /// then always given the cell's path as it stands.
+        /// </summary>
+        public FolderTreeTableViewEditor(string stDescription,
+                                         bool bAllowNewFolder,
+                                         string stDefaultFolder)
         {
             if (stDescription == null) throw new ArgumentNullException("stDescription");
             _stDescription = stDescription;
             _bAllowNewFolder = bAllowNewFolder;
+            _stDefaultFolder = stDefaultFolder;
         }
 
         #endregion
@@ -103,6 +121,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the folder the dialog starts at for the given cell text.
+        /// </summary>
+        private string GetInitialFolder(string stCellPath)
+        {
+            if (string.IsNullOrEmpty(_stDefaultFolder)) return stCellPath;
+
+            try
+            {
+                // Relative text would be resolved against the current directory, so skip it.
+                if (Path.IsPathRooted(stCellPath))
+                {
+                    if (Directory.Exists(stCellPath)) return stCellPath;
+
+                    // A root has no parent. It is left out here, since it exists for almost
+                    // every missing path and the default folder is the better start.
+                    string stParent = Path.GetDirectoryName(stCellPath);
+                    while (stParent != null && Path.GetDirectoryName(stParent) != null)
+                    {
+                        if (Directory.Exists(stParent)) return stParent;
+                        stParent = Path.GetDirectoryName(stParent);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The cell text is not a valid path; use the default folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same here.
+            }
+
+            return _stDefaultFolder;
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
             NodeIndexCellData data = ((Button)(sender)).Tag as NodeIndexCellData;
@@ -115,8 +169,10 @@
                 if (modelNode == null) throw new ArgumentException("The node is not associated to a model node.");
 
                 FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-                // The dialog opens at the cell's current path.
-                folderDialog.SelectedPath = data.Node.CellValues[data.ColumnIndex].ToString();
+                // The dialog opens at the cell's current path, or at a fallback for it if a
+                // default folder is set.
+                folderDialog.SelectedPath = GetInitialFolder(
+                    data.Node.CellValues[data.ColumnIndex].ToString());
                 folderDialog.Description = _stDescription;
                 folderDialog.ShowNewFolderButton = _bAllowNewFolder;
                 // Cell editing ends before the modal dialog shows, so an accepted path is written
